Seguranca repeats the same small pieces of logic in several places, which makes it tedious to read and easy to get out of step. The cookie reader spells out the same "check the key, strip the key, store the value" steps for each of the seven user-data fields. The image-column checks and the address check test "not null and not empty" by hand every time. The restricted-operation check builds and runs the same permission filter twice, once in each branch. I want that repetition gone with no change in behaviour, so that a later fix to any of these rules lands in one place.

ObterCookieAutenticacao splits the ticket's UserData on '&' and then handles seven positions. Each position repeats the same three steps. It tests perfil[n].Contains(key), then sets valor to perfil[n].Replace(key + "=", string.Empty), then stores valor in Session, sometimes after a Convert. The only parts that change from block to block are the index, the key text and the storage step. That makes seven near-identical two-line preambles, and a typo in any one of them, such as a key spelled differently in the Contains and in the Replace, would slip through quietly.

I will move the test and the stripping into a private helper, ObterValorPerfil(perfil, indice, chave, out valor). It returns whether perfil[indice] contains the key and, when it does, gives back the value with "chave=" replaced away. Each block becomes a single if on that call, and the block body keeps only its own storage step. Those steps differ a lot: a switch for the module, Convert.ToInt32 for the two ids, Convert.ToDateTime for the logon time, and a plain string for the rest. So folding the storage into the helper as well, for example with a delegate or a type switch, would hide more than it saves. I keep valor declared where it is, so the out argument needs no newer language feature.

The helper has to keep the current semantics exactly. It still indexes perfil[indice] directly, so a UserData with fewer than seven parts still throws IndexOutOfRangeException inside the method's try. The catch still returns false, and the keys stored before the failure stay in Session. The comment above the split says exactly this and remains true. The helper uses Contains and then Replace in the same way, so the remark that Replace removes the key text wherever it appears moves into the helper, where the Replace now lives. When the key is absent the helper sets valor to null. The caller never reads valor in that case, so this changes nothing.

Take the example UserData "idModulo=PortalUsuario&idUsuario=7&...". Today perfil[0] contains "idModulo", valor becomes "PortalUsuario" and PAGINASAIR becomes "/PortalUsuario/Default.aspx". With the helper the same call returns true with valor "PortalUsuario", so the switch takes the same case. For perfil[1] = "idUsuario=7", both versions give "7" and store 7. For a non-numeric id such as "idUsuario=x", Convert still throws in the caller's block and the method still returns false.

The second repetition is the "column is filled" test: linha[col] != DBNull.Value && linha[col].ToString() != string.Empty. It appears three times in the condition of ControlaImagensBotoesPaginas and three more times in TrocaImagemBotao. A private PossuiValor(linha, coluna) states that rule once. In ControlaImagensBotoesPaginas I keep the order IMAGEMATIVA, IMAGEMHOVER, IMAGEMDESAT inside the || chain, so short-circuiting behaves as it does now. In TrocaImagemBotao each if keeps its own assignment. The comment saying that each empty image column leaves that image unchanged is still accurate.

Consider a row where IMAGEMATIVA is DBNull, IMAGEMHOVER is "" and IMAGEMDESAT is "x.png". Today the first two groups are false and the third is true, so ProcuraBotao runs. With the helper, PossuiValor gives false, false and then true, with the same outcome. Inside TrocaImagemBotao only DisabledImageUrl is set, before and after.

ValidaAcessoUrl tests dtPermissao.Rows[i]["URL"].ToString() != string.Empty. That looks narrower than PossuiValor, but it is the same test. DBNull.Value.ToString() returns an empty string, so a DBNull URL already fails the current check, and PossuiValor rejects it too. Any other value passes or fails on its ToString in both versions. For a row whose URL is DBNull, the old code compares "" with "" and skips the row, and the new code gets false from PossuiValor and skips it as well. For a row with URL "CadastroCliente.aspx" both versions go on to the same EndsWith. The current rule that "/Cadastro/CadastroCliente.aspx" is accepted and "/Cadastro/cadastrocliente.aspx" is not is therefore unaffected, because EndsWith is untouched.

I deliberately do not use PossuiValor in ControlaOperacaoRestrita. There only DBNull counts as "no URL". A non-null empty URL is treated as a URL, and the path Contains("") check then passes. Switching to PossuiValor would change that case, so the DBNull comparisons in that method stay as they are.

The third repetition lives in ControlaOperacaoRestrita itself. Both branches of the URL test begin by running the same dtPermissoes.Select with the same escaped name, so the filter text is written twice and could drift. I will run the Select once, before the branch on URL, and let both branches work on its result. Neither branch changes anything before the Select, and testing URL for null or empty has no side effects. So the order change is invisible. A null NomeOperacaoRestrita still throws a NullReferenceException from Trim, which the catch still rethrows as new Exception(ex.Message). I move the comment on type 3 and quote doubling along with the Select, and the branch comments that remain stay true.

I considered going further and flattening ControlaOperacaoRestrita into early returns. That would rewrite almost the whole method for the same result and make it harder to check that every path through the nested ifs still agrees. Hoisting the shared Select removes the actual duplication and keeps the branch structure a reader can compare line for line. I also leave ControlaAcesso's repeated row lookups alone. They read several different columns with different rules, and changing them is a separate cleanup.

No public signature changes. Both helpers are private. The helpers for the cookie and for column values sit next to the code they serve, ObterValorPerfil right after ObterCookieAutenticacao and PossuiValor right after TrocaImagemBotao. Callers such as CadastroBase, ConsultaBase, the login page and the pages that call ControlaOperacaoRestrita with a null URL get the same results. The Session keys, the UserData layout written by CriarCookieAutenticacao and the filter expressions are all unchanged.

A test should pin this down. It should check that the existing ValidaAcessoUrl cases still give true for the exact-case path and false for the lower-cased one, and add a row with a DBNull URL that must be skipped. ControlaOperacaoRestrita with a null URL should return true only when the first TIPOOBJ 3 row has a DBNull URL. A row with an empty-string URL should still count as tied to a page and give false. If a page harness is available for the cookie reader, a ticket with only three UserData parts should return false while leaving LoginUsuario_Logado, PAGINASAIR, IdUsuario_Logado and NomeUsuario_Logado set.

@@ -58,10 +58,8 @@
                 string[] perfil = authTicket.UserData.Split('&');
                 string valor; //varíavel que contém os dados a serem atribuídos a session.
                 //VERIFICA MODULO
-                if (perfil[0].Contains("idModulo"))
-                {
-                    // Replace removes the key text wherever it appears, leaving the value.
-                    valor = perfil[0].Replace("idModulo=", string.Empty);
+                if (ObterValorPerfil(perfil, 0, "idModulo", out valor))
+                {
                     // Only "PortalUsuario" sends the user to the portal on exit; any other module
                     // uses the login page.
                     switch (valor)
@@ -81,46 +79,40 @@
                 }
 
                 //IDUSUARIO
-                if (perfil[1].Contains("idUsuario"))
-                {
-                    valor = perfil[1].Replace("idUsuario=", string.Empty);
+                if (ObterValorPerfil(perfil, 1, "idUsuario", out valor))
+                {
                     // A non-numeric id makes Convert throw, which ends in the catch and returns
                     // false.
                     pagina.Session["IdUsuario_Logado"] = Convert.ToInt32(valor);
                 }
 
                 //NOME USUARIO
-                if (perfil[2].Contains("NomeCompleto"))
-                {
-                    valor = perfil[2].Replace("NomeCompleto=", string.Empty);
+                if (ObterValorPerfil(perfil, 2, "NomeCompleto", out valor))
+                {
                     pagina.Session["NomeUsuario_Logado"] = valor;
                 }
 
                 //ALTERA SENHA
-                if (perfil[3].Contains("AlteraSenha"))
-                {
-                    valor = perfil[3].Replace("AlteraSenha=", string.Empty);
+                if (ObterValorPerfil(perfil, 3, "AlteraSenha", out valor))
+                {
                     pagina.Session["AlteraSenha_Login"] = valor;
                 }
 
                 //ID EMPRESA
-                if (perfil[4].Contains("idEmpresa"))
-                {
-                    valor = perfil[4].Replace("idEmpresa=", string.Empty);
+                if (ObterValorPerfil(perfil, 4, "idEmpresa", out valor))
+                {
                     pagina.Session["IdEmpresa_Logado"] = Convert.ToInt32(valor);
                 }
 
                 //NOME EMPRESA
-                if (perfil[5].Contains("nomeEmpresa"))
-                {
-                    valor = perfil[5].Replace("nomeEmpresa=", string.Empty);
+                if (ObterValorPerfil(perfil, 5, "nomeEmpresa", out valor))
+                {
                     pagina.Session["NomeEmpresa_Logado"] = valor;
                 }
 
                 //DATAHORA LOGON
-                if (perfil[6].Contains("dataHoraLogon"))
-                {
-                    valor = perfil[6].Replace("dataHoraLogon=", string.Empty);
+                if (ObterValorPerfil(perfil, 6, "dataHoraLogon", out valor))
+                {
                     // Parsed with the current culture, so the format written into the ticket must
                     // match it.
                     pagina.Session["DataHora_Logon"] = Convert.ToDateTime(valor);
@@ -132,6 +124,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>Obtém o valor de uma posição dos dados do usuário gravados no ticket</summary>
+        /// <param name="perfil">Partes dos dados do usuário separadas por '&amp;'</param>
+        /// <param name="indice">Posição da parte a ser lida</param>
+        /// <param name="chave">Nome da chave esperada na posição</param>
+        /// <param name="valor">Valor da parte sem o texto "chave="</param>
+        /// <returns>Se a parte contém a chave ou não</returns>
+        private static bool ObterValorPerfil(string[] perfil, int indice, string chave, out string valor)
+        {
+            // An index past the end throws, so the caller's catch still returns false.
+            // Replace removes the key text wherever it appears, leaving the value.
+            if (perfil[indice].Contains(chave))
+            {
+                valor = perfil[indice].Replace(chave + "=", string.Empty);
+                return true;
+            }
+
+            valor = null;
+            return false;
         }
 
         /// <summary>Grava o cookie de autenticação</summary>
@@ -182,15 +194,14 @@
         {
             try
             {
-                DataRow[] linhaTabela;
+                // Type 3 is a restricted operation. Single quotes are doubled so the name
+                // cannot break the filter expression. Only the first matching row is
+                // considered. Both branches below work on these same rows.
+                DataRow[] linhaTabela = dtPermissoes.Select("TIPOOBJ = 3 AND NOMEOBJ = '" + NomeOperacaoRestrita.Trim().Replace("'", "''") + "'");
                 // Only whether URL is empty matters here. The row's own URL is compared against
                 // the request path, not this argument.
                 if (URL != null && URL != string.Empty) //ESTA ÚLTIMA CONDIÇÃO VALIDA A OPERAÇÃO EM UMA PÁGINA ESPECÍFICA
                 {
-                    // Type 3 is a restricted operation. Single quotes are doubled so the name
-                    // cannot break the filter expression. Only the first matching row is
-                    // considered.
-                    linhaTabela = dtPermissoes.Select("TIPOOBJ = 3 AND NOMEOBJ = '" + NomeOperacaoRestrita.Trim().Replace("'", "''") + "'");
                     if (linhaTabela != null && linhaTabela.Length > 0)
                     {
                         if (linhaTabela[0]["URL"] != DBNull.Value)
@@ -216,7 +227,6 @@
                 {
                     // Without a URL, the operation is allowed only when its first row is not tied
                     // to any page.
-                    linhaTabela = dtPermissoes.Select("TIPOOBJ = 3 AND NOMEOBJ = '" + NomeOperacaoRestrita.Trim().Replace("'", "''") + "'");
                     if (linhaTabela != null && linhaTabela.Length > 0)
                     {
                         if (linhaTabela[0]["URL"] != DBNull.Value)
@@ -350,9 +360,9 @@
                     {
                         // Rows without any image are skipped, so the buttons keep their markup
                         // images.
-                        if ((linha["IMAGEMATIVA"] != DBNull.Value && linha["IMAGEMATIVA"].ToString() != string.Empty) ||
-                           (linha["IMAGEMHOVER"] != DBNull.Value && linha["IMAGEMHOVER"].ToString() != string.Empty) ||
-                           (linha["IMAGEMDESAT"] != DBNull.Value && linha["IMAGEMDESAT"].ToString() != string.Empty))
+                        if (PossuiValor(linha, "IMAGEMATIVA") ||
+                            PossuiValor(linha, "IMAGEMHOVER") ||
+                            PossuiValor(linha, "IMAGEMDESAT"))
                         {
                             ProcuraBotao(pagina, linha);
                         }
@@ -374,21 +384,30 @@
             // image unchanged.
             if (((HoverImageButton)botao).ID.ToUpper() == linha["NOMEOBJ"].ToString().ToUpper())
             {
-                if (linha["IMAGEMATIVA"] != DBNull.Value && linha["IMAGEMATIVA"].ToString() != string.Empty)
+                if (PossuiValor(linha, "IMAGEMATIVA"))
                 {
                     ((HoverImageButton)botao).ImageUrl = linha["IMAGEMATIVA"].ToString();
                 }
 
-                if (linha["IMAGEMDESAT"] != DBNull.Value && linha["IMAGEMDESAT"].ToString() != string.Empty)
+                if (PossuiValor(linha, "IMAGEMDESAT"))
                 {
                     ((HoverImageButton)botao).DisabledImageUrl = linha["IMAGEMDESAT"].ToString();
                 }
 
-                if (linha["IMAGEMHOVER"] != DBNull.Value && linha["IMAGEMHOVER"].ToString() != string.Empty)
+                if (PossuiValor(linha, "IMAGEMHOVER"))
                 {
                     ((HoverImageButton)botao).HoverImageUrl = linha["IMAGEMHOVER"].ToString();
                 }
             }
+        }
+
+        /// <summary>Verifica se a coluna da linha possui valor preenchido</summary>
+        /// <param name="linha">Linha da tabela</param>
+        /// <param name="coluna">Nome da coluna</param>
+        /// <returns>Se a coluna não é nula nem vazia</returns>
+        private static bool PossuiValor(DataRow linha, string coluna)
+        {
+            return linha[coluna] != DBNull.Value && linha[coluna].ToString() != string.Empty;
         }
 
         /// <summary>Busca todos botões contidos na página</summary>
@@ -438,7 +457,7 @@
                         // A case-sensitive test on rows of any TIPOOBJ: the address, without its
                         // query string, must end with the row's URL. A null url throws here and
                         // returns false.
-                        if (dtPermissao.Rows[i]["URL"].ToString() != string.Empty &&
+                        if (PossuiValor(dtPermissao.Rows[i], "URL") &&
                             url.Split('?')[0].EndsWith(dtPermissao.Rows[i]["URL"].ToString()))
                         {
                             autoriza = true;
